The camera can only be rotated by holding the middle mouse button and dragging. Players on a trackpad, or with a mouse that has no usable middle button, cannot turn the view at all. Add keyboard rotation with Q and E that respects the sensitivity setting.

Today `camControl` rotates `_transform` only inside the `Input.GetKey (KeyCode.Mouse2)` branch. The angle is the horizontal mouse movement since the previous frame (`Input.mousePosition.x - lastMousePos.x`) times `rotationSensitivity` and `Settings.sensitivity`. Nothing else turns the camera. Without a middle button the view is fixed, and at the edges of a battle that costs a lot of visibility. Q and E are free: R already reloads the level, and nothing else here reads keys.

I'll keep the mouse path as it is and add a separate keyboard path just after it. The mouse rotation is a displacement measured per frame, so it is already independent of frame rate. A held key has no displacement, so the keyboard turn has to be a rate multiplied by `Time.deltaTime`. That is why I'm not reusing `rotationSensitivity`: its scale is degrees per pixel, which makes no sense for a key. Instead I'll add a public `keyRotationSpeed` field in degrees per second, initialised to 90 so existing scenes get a sensible value without touching the inspector. The turn is still multiplied by `Settings.sensitivity` so the saved preference affects both inputs the same way. Q gives a negative yaw (turn left) and E a positive one. If both are held they cancel out, and no rotation happens at all.

Some edge cases. Holding the middle button and a key at the same time simply adds the two rotations. The pan offset and `attackTarget` are frozen while `Mouse2` is held or no player units remain, and I'm leaving that alone. So during keyboard rotation the attack target keeps following the mouse, which seems right because the player is not dragging. Zoom and `lastMousePos` tracking are unaffected. A test should check three things: Q and E turn in opposite directions, holding both gives no turn, and the angle scales with `Time.deltaTime`.

Example: with E held for one frame at 60 fps, `Time.deltaTime` is about 0.0167. With `keyRotationSpeed` 90 and `Settings.sensitivity` 1, the camera yaws by about 1.5 degrees. Today the same frame gives 0 degrees. With Q held instead it gives about −1.5 degrees, and with the middle mouse dragged 10 pixels plus E held it gives the mouse term plus 1.5.

@@ -25,6 +25,8 @@
 	public float camSmoothing;
 	public float zoomSensitivity;
 	public float rotationSensitivity;
+    //Degrees per second the camera turns while Q or E is held
+	public float keyRotationSpeed = 90f;
 	public float panSensitivity;
 	public float maxZoom;
 	public float minZoom;
@@ -161,6 +163,21 @@
             _transform.Rotate (0f, (Input.mousePosition.x - lastMousePos.x) * rotationSensitivity * Settings.sensitivity, 0);
         }
 
+        //Rotate camera with Q and E as an alternative to the middle mouse button
+        float keyRotation = 0f;
+        if (Input.GetKey (KeyCode.Q))
+        {
+            keyRotation -= 1f;
+        }
+        if (Input.GetKey (KeyCode.E))
+        {
+            keyRotation += 1f;
+        }
+        if (keyRotation != 0f)
+        {
+            _transform.Rotate (0f, keyRotation * keyRotationSpeed * Settings.sensitivity * Time.deltaTime, 0);
+        }
+
         //Increase the distance from the player based on scrolling the wheel.
         if (cam.localPosition.z < maxZoom && cam.localPosition.y < maxZoom && cam.localPosition.z > minZoom && cam.localPosition.y > minZoom) {
             cam.localPosition = Vector3.Lerp (cam.localPosition, cam.localPosition + new Vector3(0, Input.mouseScrollDelta.y * -zoomSensitivity * Settings.sensitivity, Input.mouseScrollDelta.y * -zoomSensitivity * Settings.sensitivity), camSmoothing);
